A moniker string carries a readable name for the item, but its user part holds only the user id. Code that reads back a moniker for an item in another user's mailbox can show nothing better than that raw id unless it gets the name elsewhere.

Let a moniker optionally carry a readable name for the user, and return it on reading, even when it contains `|`. The name accompanies a user id, so without one it is not written. Monikers without such a name must serialise exactly as today, and saved strings must still give the same name, id and user id.

The moniker format is lopsided. The item has both a display name and an id, written as `name || id`, but the user has only an id, written after a single `|`. `Serialise` ends its user branch with `user_id`, and `Deserialise` fills `Id`, `Name` and `UserId` and nothing more. Whoever reads a moniker back can label the item without another lookup, but can label the user only with whatever the id happens to be.

What I want is an optional label for the user that travels in the same string. I add a property, `UserDisplayName`, which sits next to `UserId` and stays null unless someone sets it. I prefer that name to `UserName`, which could easily be taken for a sign-in name. The property is informational only: the id still identifies the user.

The main question is where the label goes in the string. Putting it before the user id, to mirror `name || id`, looks symmetrical, but it would change the meaning of the first part after the single `|`. Existing readers would then take the label for the user id. Appending it as a further part after the user id avoids that, so the longest form becomes `name || id | user_id | user_display_name`.

Appending also suits the way the current pattern behaves. The match is not anchored, so text after the user id is simply ignored. For `Inbox || abc%7C1 | u1 | Sales%20%7C%20EMEA`, the present lines give the name `Inbox`, the id `abc|1` and the user id `u1`, and drop the rest. A reader that still uses today's pattern therefore gets the same three values from a longer string, which matters if monikers are saved and later read by an older build.

With the new lines, the same string gives those three values plus a `UserDisplayName` of `Sales | EMEA`. In the other direction, an `ItemMoniker` with `Name` set to `Inbox`, `Id` to `abc|1`, `UserId` to `u1` and `UserDisplayName` to `Sales | EMEA` serialises to exactly that string. Without the label, the result is `Inbox || abc%7C1 | u1`, which is what the present return statement produces.

The label has to be encoded. Display names are free text, and a `|` in one would otherwise end the part early, so that `Sales | EMEA` came back as `Sales`. `Uri.EscapeDataString` is already applied to `UserId`, so I use it for the label too, and undo it with `Uri.UnescapeDataString` after trimming. That order also preserves spaces at the edges of the label, because they are written as `%20` and are not touched by `Trim`. The item name is a separate matter: the header says that only the id and user id are encoded, and I leave that as it is because saved strings may depend on it.

In the regex, the new part is nested inside the optional user group and is itself optional. The nesting expresses the rule that a label can only follow a user id. Because the new group comes last and may match nothing, it cannot change what `name`, `id` or `user_id` capture. I make the wrapper a non-capturing `(?:...)` group because `MONIKER_REGEX` is public. In .NET, named groups are numbered after the unnamed ones, so another plain pair of parentheses would shift the numbers of the existing named groups for anyone who reads them by index.

The label without a user id needs a decision. Writing it straight after the item id would make it parse as the user id, which is plainly wrong, and an empty user part would not match the pattern, since `user_id` needs at least one character. So `Serialise` leaves the label out when `UserId` is null or empty, and the property's comment says so. An empty label is treated like a missing one, so no trailing delimiter is written for it.

On the reading side, the local for the label starts as null and is assigned only where the other groups are read. Any path that does not reach that assignment therefore returns a moniker without a label. A string such as `Inbox || abc | u1` has no third delimiter, so its `UserDisplayName` is null and its other values are what they are now. If someone builds a string by hand that ends in `| u1 | `, the label comes back as an empty string, which is also how the existing code treats a blank user id after its delimiter.

One visible difference remains for strings that already have extra text after the user id. Today that text is lost, and from now on its first segment appears in `UserDisplayName`. `Serialise` percent-encodes the user id, so it does not produce such a tail from the id itself, and the three existing properties keep their values in any case. I still have to check whether other code compares serialised monikers as plain text, because two strings for the same item would differ if only one carried the label. That can only arise once a caller starts setting the new property, or once a string that already has extra text after the user id is read and serialised again.

Tests should pin down the round trip with a label that contains both a `|` and spaces, and the exact output with and without the label. They should also cover a label set without a `UserId`, which must leave the string free of it, and reading an existing `name || id | user_id` string, where the label must be null. A last case should read a bare `abc | u1 | Sales`, because the item name is optional and the new part has to work without it.

@@ -1,8 +1,10 @@
 /*
- * Packs an item's display name, id and optional user id into one string and parses them back.
- * Serialise writes "name || id" or "name || id | user_id", percent-encoding the id and user id so
- * a '|' inside them cannot be read as a delimiter. Deserialise reads the parts with a regex and
- * undoes that encoding.
+ * Packs an item's display name, id, optional user id and optional user display name into one
+ * string and parses them back.
+ * Serialise writes "name || id", "name || id | user_id" or
+ * "name || id | user_id | user_display_name", percent-encoding every part except the item's name
+ * so a '|' inside them cannot be read as a delimiter. Deserialise reads the parts with a regex
+ * and undoes that encoding.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,15 +23,25 @@
         /// The name group and the user-id group are both optional, and the match is not anchored.
         /// Example: "Inbox || abc%7C1 | u1" gives the name "Inbox ", the id "abc%7C1 " and the user
         /// id "u1", which Deserialise trims and unescapes.
+        /// The user id may be followed by a user display name, as in
+        /// "Inbox || abc%7C1 | u1 | Sales%20EMEA". Its wrapper is a non-capturing group, so the
+        /// numbers of the other groups do not depend on it.
         /// </summary>
         public static readonly Regex MONIKER_REGEX =
-            new Regex(@"(\s*(?<name>[^|]+)\s*\|\|)?\s*(?<id>[^|]+)\s*(" + USER_DELIMITER_ESCAPED + @"\s*(?<user_id>[^|]+)\s*)?");
+            new Regex(@"(\s*(?<name>[^|]+)\s*\|\|)?\s*(?<id>[^|]+)\s*(" + USER_DELIMITER_ESCAPED + @"\s*(?<user_id>[^|]+)\s*"
+                + @"(?:" + USER_DELIMITER_ESCAPED + @"\s*(?<user_display_name>[^|]+)\s*)?)?");
 
         public string Name { get; set; }
 
         public string Id { get; set; }
 
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Optional readable name of the user that UserId identifies. It is for display only, and
+        /// Serialise leaves it out when there is no UserId.
+        /// </summary>
+        public string UserDisplayName { get; set; }
 
         public string Serialise()
         {
@@ -44,7 +56,18 @@
                 {
                     var user_id = Uri.EscapeDataString(UserId);
 
-                    return name + " " + NAME_DELIMITER + " " + id + " " + USER_DELIMITER + " " + user_id;
+                    var moniker_string = name + " " + NAME_DELIMITER + " " + id + " " + USER_DELIMITER + " " + user_id;
+
+                    if (!string.IsNullOrEmpty(UserDisplayName))
+                    {
+                        // Written last, so a reader that does not know this part still finds the
+                        // user id in its usual place.
+                        var user_display_name = Uri.EscapeDataString(UserDisplayName);
+
+                        return moniker_string + " " + USER_DELIMITER + " " + user_display_name;
+                    }
+
+                    return moniker_string;
                 }
 
                 return name + " " + NAME_DELIMITER + " " + id;
@@ -71,6 +94,9 @@
         {
             string id, name, user_id;
 
+            // Stays null unless the moniker has a part after the user id.
+            string user_display_name = null;
+
             try
             {
                 var matches = MONIKER_REGEX.Match(moniker_string);
@@ -83,6 +109,9 @@
                            : "";
                     user_id = matches.Groups["user_id"].Success
                         ? Uri.UnescapeDataString(matches.Groups["user_id"].Value.Trim())
+                        : null;
+                    user_display_name = matches.Groups["user_display_name"].Success
+                        ? Uri.UnescapeDataString(matches.Groups["user_display_name"].Value.Trim())
                         : null;
                 }
                 else
@@ -101,7 +130,13 @@
                 user_id = null;
             }
 
-            return new ItemMoniker { Id = id, Name = name, UserId = user_id };
+            return new ItemMoniker
+            {
+                Id = id,
+                Name = name,
+                UserId = user_id,
+                UserDisplayName = user_display_name
+            };
         }
     }
 }
